The form driver lets a test continue even when an action it performs never happened. If a folder button is disabled, or clicking it opens no dialog, the test silently keeps the previously chosen folders. If the convert button is disabled, the driver returns the previous run's statuses as though they were new. The auto-accept timer also wipes the last remembered folder whenever any dialog appears later, for example during conversion, and it can press OK twice on one dialog. The driver should fail clearly in these cases and leave remembered folders alone outside folder selection.

The driver works as a fake user. A WinForms timer ticks every 200 ms on the UI thread. On each tick it looks through `Application.OpenForms` for any form other than the main one that has an `AcceptButton`. For each such form it deletes the registry value named by `rememberedKey` and presses the accept button. `ChooseFolder` sets `rememberedKey`, stores the target folder under the key and calls `PerformClick` on the folder button. The dialog opens at the stored folder, and the timer presses OK for it. `Convert` clicks `btn_trans` and pumps messages until no status is blank or "转换中".

Several of these steps can fail without any sign. `Button.PerformClick` does nothing when the button cannot be selected, and a disabled button cannot. If `btn_outputdir` is disabled, `ChooseFolder` returns normally, no dialog opens, and the grid keeps whatever folder it had. A test that calls `ChooseFolders(input, input)` after `ChooseFolders(input, output)`, as one test does, would then go on checking the old output folder. The same is true if the button works but opens no form the timer recognises. Nothing counts whether a dialog was actually accepted.

`Convert` has the same gap, and it is worse there. Suppose `btn_trans` is disabled. The click is ignored, every status cell still holds the final value from the previous run, the loop condition is false on its first pass, and the old array comes back. Take a second `Convert` after a run that ended in "转换成功". Today it would return { "转换成功" } again without doing any work. The assertion would then report a wrong status rather than the real cause, which is that the button was not clickable.

The timer has a problem of its own. `rememberedKey` starts as "InputPath" and keeps the last key after `ChooseFolder` returns, so after `ChooseFolders` it holds "OutPutPath" for the rest of the test. Any later form with an accept button, such as a confirmation the application might show while `Convert` pumps messages, is accepted, and the remembered output folder is deleted as a side effect. The deletion is only meant to happen while a folder is being chosen. I will make `rememberedKey` null outside `ChooseFolder`. The tick will skip the deletion when it is null but still press OK, so an unexpected dialog is not left blocking the test.

The tick is also reentrant. `PerformClick` on the dialog's OK button runs the dialog's handler synchronously. If that handler pumps messages, for example by showing a message box, the timer fires again inside the outer tick. The dialog is still open, so the nested tick presses OK a second time and deletes the key again. To stop this, I will stop the timer before pressing any button and restart it in a `finally` block. A tick that finds no dialogs returns early and never touches the timer. With the nesting gone, a count of accepted dialogs is exact, and that count is the signal `ChooseFolder` needs.

So I add an `accepted` counter that the tick increments once per dialog it presses. `ChooseFolder` first asserts that the button is enabled, and the message names the button. It then notes the counter, sets `rememberedKey`, stores the folder and clicks. Afterwards it asserts that exactly one dialog was accepted. `rememberedKey` is reset to null in a `finally` block, so a failed assertion or an exception thrown from the click cannot leave a stale key behind.

I do not know for certain that the folder dialog is modal. It probably is: the old code switched `rememberedKey` to the second key right after the first click, which only works if the click returns after the dialog has closed. I do not want to rely on that. After the click, `ChooseFolder` pumps `Application.DoEvents` until the counter moves or 10 seconds pass. For a modal dialog the counter has already moved and the loop body never runs. For a modeless one a later tick accepts it inside the loop. The 10-second limit follows the existing pattern in `Convert`, which stops waiting after a fixed time and lets the assertion fail instead of hanging.

I considered other ways to make `Convert` detect stale results. I could clear every `ConvertStatus` cell before clicking, so that blank means "not yet". But rows the application skips would then stay blank until the 60-second timeout and come back as "", which changes what callers get for such rows. Comparing the statuses before and after the click cannot tell a fresh "转换成功" from an old one. A plain assertion that `btn_trans` is enabled, made before clicking, catches the case that actually produces stale results. I reuse the same `Button` instance for the existing check that runs after the click, and that check stays exactly as it is.

In `Convert` the new check adds one assertion before the click and nothing else. Tests that currently pass must already be clicking an enabled button, because a second `Convert` that silently did nothing would have returned the previous expected value instead of the different one they assert. The same reasoning holds for folder selection: a test that passes today must already get its dialog accepted exactly once.

For the tick I collect the candidate forms with `ToArray` instead of `ToList`. That keeps the snapshot behaviour the comment describes and gives a `Length` to test without a new import. I update that comment, the class summary and the `ChooseFolders` summary so they say the key is cleared only while a folder is being chosen, and that a disabled button or a missing dialog fails the test.

Edge cases. Two dialogs open in one tick would both be accepted and counted, and `ChooseFolder` would then fail because the count moved by 2. That is correct, since the driver cannot tell which one was the folder dialog. A dialog that appears during `Convert` is still accepted, but the remembered folders are not deleted. `Dispose` still stops the timer before closing the form, and a tick that is in progress would restart it only inside its own `finally`. That cannot overlap with `Dispose`, because both run on the UI thread.

Tests can pin these cases down. Disabling `btn_outputdir` before calling `ChooseFolders` should give an assertion failure that names the button. Calling `Convert` while `btn_trans` is disabled should fail with "转换按钮不可用" instead of returning the old statuses. After `ChooseFolders` and a `Convert`, the chosen folders should still be remembered.

@@ -9,7 +9,7 @@
 namespace Braletor.XadForms.Tests
 {
     /// <summary>
-    /// 像用户一样操作Main创建的主窗口；打开的目录对话框由计时器按“OK”，按之前清掉记住的这个目录
+    /// 像用户一样操作Main创建的主窗口；打开的对话框由计时器按“OK”，选择目录时按之前清掉记住的这个目录
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
@@ -22,19 +22,49 @@
         /// dialog pumps messages.
         /// </summary>
         private readonly Timer accept = new Timer { Interval = 200 };
-        private string rememberedKey = "InputPath";
+        /// <summary>
+        /// The registry key of the folder being chosen, or null when no folder is being chosen.
+        /// </summary>
+        private string rememberedKey;
+        /// <summary>
+        /// How many dialogs the timer has accepted, so ChooseFolder can tell whether its dialog was
+        /// really opened and accepted.
+        /// </summary>
+        private int accepted;
 
         public FormDriver()
         {
             accept.Tick += (sender, e) =>
             {
-                // Any other open form with an accept button is taken as the folder dialog. ToList
+                // Any other open form with an accept button is taken as the folder dialog. ToArray
                 // copies the forms first, because clicking closes the dialog and changes
                 // OpenForms.
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.AcceptButton != null).ToList())
+                Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.AcceptButton != null).ToArray();
+                if (dialogs.Length == 0)
                 {
-                    Application.UserAppDataRegistry.DeleteValue(rememberedKey, false);
-                    dialog.AcceptButton.PerformClick();
+                    return;
+                }
+                // Pressing OK may pump messages (for example a message box from the dialog), and a
+                // nested tick would press OK on the same dialog a second time. The timer is
+                // stopped while the dialogs are accepted.
+                accept.Stop();
+                try
+                {
+                    foreach (Form dialog in dialogs)
+                    {
+                        // Only the folder being chosen is forgotten; a dialog that opens at any
+                        // other time leaves the remembered folders alone.
+                        if (rememberedKey != null)
+                        {
+                            Application.UserAppDataRegistry.DeleteValue(rememberedKey, false);
+                        }
+                        accepted++;
+                        dialog.AcceptButton.PerformClick();
+                    }
+                }
+                finally
+                {
+                    accept.Start();
                 }
             };
             accept.Start();
@@ -55,7 +85,7 @@
         }
 
         /// <summary>
-        /// 在对话框中选择输入目录和输出目录（对话框从记住的目录打开）
+        /// 在对话框中选择输入目录和输出目录（对话框从记住的目录打开；按钮不可用或没有打开对话框时测试失败）
         /// </summary>
         public void ChooseFolders(string input, string output)
         {
@@ -65,10 +95,30 @@
 
         private void ChooseFolder(string key, string folder, string button)
         {
+            Button open = Find<Button>(button);
+            // PerformClick does nothing on a disabled button, which would leave the old folder
+            // chosen without any error.
+            Assert.True(open.Enabled, button + " 不可用，无法选择目录");
+            int before = accepted;
             rememberedKey = key;
-            // The dialog opens at the remembered folder, so pressing OK selects this folder.
-            Application.UserAppDataRegistry.SetValue(key, folder);
-            Find<Button>(button).PerformClick();
+            try
+            {
+                // The dialog opens at the remembered folder, so pressing OK selects this folder.
+                Application.UserAppDataRegistry.SetValue(key, folder);
+                open.PerformClick();
+                // A modal dialog has already been accepted when PerformClick returns; a modeless
+                // one is accepted by a later tick, so messages are pumped for up to 10 seconds.
+                Stopwatch watch = Stopwatch.StartNew();
+                while (accepted == before && watch.Elapsed.TotalSeconds < 10)
+                {
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                rememberedKey = null;
+            }
+            Assert.True(accepted - before == 1, button + " 没有打开一个目录对话框");
         }
 
         /// <summary>
@@ -76,9 +126,13 @@
         /// </summary>
         public string[] Convert()
         {
-            Find<Button>("btn_trans").PerformClick();
+            Button convert = Find<Button>("btn_trans");
+            // PerformClick does nothing on a disabled button, and the loop below would then return
+            // the statuses of the previous conversion as if they were new.
+            Assert.True(convert.Enabled, "转换按钮不可用");
+            convert.PerformClick();
             // This is checked right after the click, before any messages are pumped.
-            Assert.False(Find<Button>("btn_trans").Enabled && Grid.Rows.Cast<DataGridViewRow>().Any(r => "转换中".Equals(r.Cells["ConvertStatus"].Value)), "上传未完成时界面已可操作");
+            Assert.False(convert.Enabled && Grid.Rows.Cast<DataGridViewRow>().Any(r => "转换中".Equals(r.Cells["ConvertStatus"].Value)), "上传未完成时界面已可操作");
             Stopwatch watch = Stopwatch.StartNew();
             string[] statuses;
             // The loop pumps messages until every row has a final status or 60 seconds pass. After
